The FPS graph scales itself to the highest sample it currently holds, so a steady 30 FPS fills the graph just as a steady 60 does. Only the labels tell them apart, and nothing shows whether the game meets the frame rate it aims for. Please let a target frame rate be set on the component in the inspector. When one is set, the graph should mark it with a labelled line in a configurable colour and always leave room for it on the vertical scale. Without a target, which is the default, the graph should look exactly as it does today.

The vertical scale of this graph lives in _maxFrame, and OnSample sets it to the largest value in _samples after storing the newest one. The comment above the gridlines describes the effect: lines go up in steps of 15 to the peak, and 0 to the peak is mapped onto 0 to 100 pixels. The top of the graph therefore always means "the best recent sample", whatever that happens to be.

That is fine for spotting a spike or a dip, but it hides the absolute level. If every sample is 30, _maxFrame is 30, the gridlines are 0, 15 and 30, and a sample of 30 sits at the full 100 pixels. If every sample is 60, a sample of 60 sits at the full 100 pixels too. The two pictures differ only in the number of gridlines and their labels, although one of them may be half of what the game is supposed to reach.

What is missing is a fixed reference, and only the person running the game knows which value matters. So I want a serialized number next to _skin, with zero or less meaning that no target is set. Zero as the default keeps existing scenes and prefabs as they are, because a component saved without the value picks up the initializer. A second serialized field holds the colour, since a line that reads well over one game's scene may vanish over another's; cyan is a reasonable start.

Drawing a line alone is not enough. With samples at 30 and a target of 60, the present scale puts 60 at 200 pixels above the bottom, well outside a 100 pixel graph. The target has to take part in the scale, so OnSample takes the larger of the sample peak and the target. With the same steady 30, _maxFrame becomes 60, the gridlines run 0, 15, 30, 45 and 60, a sample of 30 maps to 50 pixels, and the target line lies at the top. The shortfall is now visible at a glance.

The scale still has to follow spikes above the target. If one sample reaches 120 while the target is 60, the peak is 120, the target line drops to 50 pixels and a sample of 30 maps to 25. Once the spike leaves the buffer, the peak settles back, but no lower than 60. I prefer this to pinning the top at the target, which would push fast samples out of the graph or force me to clip them, and would lose information the graph gives now.

OnEnable also needs attention. It recreates the buffer but does not touch _maxFrame, so until the first sample arrives on a fresh component the scale would know nothing about the target. Raising _maxFrame to at least the target there gives proper gridlines from the first repaint. I take the maximum with the existing value and do not recompute it from the empty buffer, because with no target that leaves _maxFrame precisely as it is today, including after the graph is disabled and enabled again.

The target can also be edited in the inspector while the game runs. The new value then enters the scale only with the next sample, so for a moment it may exceed _maxFrame. Capping the ratio at 1 keeps the line at the top of the graph in that interval. It also covers a target switched on while the peak is still 0: a positive number divided by a float zero is infinity, and the cap turns that into 1. An OnValidate hook could refresh the scale sooner, but it would add another path for a gap that closes by itself.

The label needs a place of its own. A target of 60 coincides with the 60 gridline, so writing it where the gridline labels go would print two texts over each other. I put it inside the graph, just under the line. Under is better than above, because at full height a label above the line would leave the graph area. A very low target can make the text hang slightly past the bottom edge, which I accept.

Order and colour state matter too. The line is drawn after the bars so they do not cover it, and before GUI.color goes back to white. That existing reset then serves both, so the helper need not restore anything; it only has to say so in its summary. The comment at the reset speaks of the last bar's colour, which is no longer the whole story, and the comments on the scale and the gridlines need the same care.

A test should pin the scale first: with no target, samples of 30 give a peak of 30; with a target of 60 they give 60; with an added sample of 120 they give 120, returning to 60 when that sample is gone. A negative target should behave like none. It is also worth checking by eye that a target of 60 stays readable beside its gridline.

@@ -21,6 +21,19 @@
 		private GUISkin _skin = null;
 
 		/// <summary>
+		/// The frame rate the game aims for, drawn as a reference line across the graph.
+		/// While it is set, the vertical scale never drops below it. Zero or less turns it off.
+		/// </summary>
+		[SerializeField]
+		private float _targetFps = 0f;
+
+		/// <summary>
+		/// The color of the target line and its label.
+		/// </summary>
+		[SerializeField]
+		private Color _targetColor = Color.cyan;
+
+		/// <summary>
 		/// The FPS debugger module injected by the ModuleManager.
 		/// </summary>
 		private FPS _fps;
@@ -31,7 +44,7 @@
 		private Texture2D _texture;
 
 		/// <summary>
-		/// The maximum frame for the displayed sample.
+		/// The maximum frame for the displayed sample, or the target frame rate if that is higher.
 		/// This is the vertical scale, it defines which 100% vertically relates to.
 		/// </summary>
 		private float _maxFrame;
@@ -61,6 +74,8 @@
 			// The buffer is recreated so that a re-enabled graph starts empty instead of showing
 			// samples from before it was disabled.
 			_samples = new float[kSampleBufferSize];
+			// The target has to fit the scale even before the first sample arrives.
+			_maxFrame = Mathf.Max(_maxFrame, _targetFps);
 
 			if (_fps != null)
 				_fps.Sample += OnSample;
@@ -93,9 +108,10 @@
 
 			// Draw the lines.
 			Rect lineRect = new Rect();
-			// Each gridline stands for 15 FPS up to the highest sample; with a peak of 60 that
-			// gives lines at 0, 15, 30, 45 and 60. Before any sample arrives the peak is 0, so the
-			// loop draws only the 0 line.
+			// Each gridline stands for 15 FPS up to the peak, which is the highest sample or the
+			// target if that is higher; with a peak of 60 that gives lines at 0, 15, 30, 45 and 60.
+			// Before any sample arrives and without a target the peak is 0, so the loop draws only
+			// the 0 line.
 			for (int i = 0, k = Mathf.FloorToInt(_maxFrame); i <= k; i += 15) {
 				// The bottom of the graph area sits 100 pixels below its top, so v maps 0..peak
 				// onto 0..100 pixels. For example, 30 FPS against a peak of 60 is 50 pixels.
@@ -129,8 +145,13 @@
 				barsRect.Set(linesRect.xMin + i * 6.6666665f, linesRect.yMax - height, 6.6666665f, height);
 				GUI.DrawTexture(barsRect, _texture);
 			}
+
+			// The target comes after the bars so that they do not cover it.
+			if (_targetFps > 0f)
+				DrawTargetLine(linesRect);
+
 			// GUI.color is global IMGUI state, so it is reset here or later GUI calls would pick
-			// up the last bar's colour.
+			// up the colour of the last bar or of the target line.
 			GUI.color = Color.white;
 		}
 
@@ -147,8 +168,28 @@
 
 			_samples[0] = fps;
 			// The vertical scale follows the highest value still in the buffer, so the graph
-			// rescales once a spike scrolls out.
-			_maxFrame = Mathf.Max(_samples);
+			// rescales once a spike scrolls out. It stops at the target, which must stay in view.
+			_maxFrame = Mathf.Max(Mathf.Max(_samples), _targetFps);
+		}
+
+		/// <summary>
+		/// Draws the target frame rate as a labelled line across the graph.
+		/// It leaves GUI.color set to the target color, so the caller has to reset it.
+		/// </summary>
+		/// <param name="graphRect">The area covered by the graph.</param>
+		private void DrawTargetLine(Rect graphRect)
+		{
+			// A target raised while running enters the scale only with the next sample, so the
+			// ratio is capped to keep the line inside the graph until then.
+			float v = graphRect.height * Mathf.Min(1f, _targetFps / _maxFrame);
+			float y = graphRect.yMax - v;
+
+			GUI.color = _targetColor;
+			GUI.DrawTexture(new Rect(graphRect.x, y, graphRect.width, 2f), _texture);
+			// A gridline label can sit at the same height on the right of the graph, so this label
+			// goes inside the graph, just below the line.
+			Rect labelRect = new Rect(graphRect.x, y + 2f, graphRect.width, GUI.skin.font.fontSize);
+			GUI.Label(labelRect, string.Format(" Target {0:0.#} FPS", _targetFps));
 		}
 
 		/// <summary>
